A fee item hands out its inclusive and exclusive euro amounts only as raw pieces: the amount string, a suffix and a flag for decimals. Every screen that wants to show a price has to glue these together itself, including the euro sign and the rule for when ",00" is needed. The item should offer a finished, bindable price text for each of the two amounts, kept current when any piece changes, and no text when there is no amount. The existing raw values must stay as they are, so that current screens keep working.

The fee item stores each price as separate strings. For the exclusive side there is `euroexclusive` with the amount and `zusatzeuroexcl` with a suffix, and the inclusive side mirrors this with `euroinclusive` and `zusatzeuroincl`. The boolean `shownachkomma` sits beside them, and its own comment says that the class does not read it. The comment on the amounts says that no parsing or formatting happens here, so nothing in the item turns these pieces into something a person can read.

That work therefore lands on whoever displays the fee. The detail view does it by hand today: it checks that the amount is not empty, looks at `shownachkomma`, tests whether the amount contains a comma, appends either " €" or ",00 €", and then adds the suffix. The rule belongs to the data rather than to one screen, because the flag and the amount only make sense together. A second place that shows a price would have to repeat it and could easily get the comma case wrong.

I want the item to expose one finished line per amount. I add `euroexclusiveAnzeige` and `euroinclusiveAnzeige`, both readable from outside and set only from within the class. The raw properties keep their names, types and values, so the view that assembles its own text gets exactly what it gets now and can move over whenever someone chooses to.

A plain computed getter would be the shortest form, but it would not tell a binding that its value has changed. The properties here all notify through `SetProperty` with a backing field, and I do not want to lean on some other notification method of the base class whose name I would have to guess. Giving each price line its own backing field and assigning it through the same `SetProperty` call follows the pattern already in use, and bindings should then behave as they do for the neighbouring properties.

The next question is when to recompute. Doing it once after loading would cover the usual path, but the setters for the amounts, the suffixes and the flag are all public, and a later assignment would leave a stale price line behind. So each of the five setters refreshes what depends on it: an amount or a suffix refreshes its own side, and `shownachkomma` refreshes both. The result then does not depend on the order in which the pieces arrive.

The cost is a few intermediate values while an item is being filled. Take an item whose flag is still false and set `euroexclusive` to "25": the line becomes "25 €". Setting `zusatzeuroexcl` to "pro Person" gives "25 € pro Person", and switching `shownachkomma` to true gives "25,00 € pro Person". A bound control could be told about each step, but the last one is always right, and the string work is trivial. I prefer that to a separate suspend-and-resume mechanism for two short texts.

The formatting itself goes into one private static helper, `formatPreis`, which takes the amount, the suffix and the flag as arguments. Both sides use it, so they cannot drift apart. Being static, it also makes plain that the outcome depends on those three inputs and nothing else.

Its rules follow what the detail view already does with these values. Under the present lines, an amount of "25" with the flag true yields nothing but the string "25" and a separate true; with the new lines the item also offers "25,00 €". An amount of "12,50" with the flag true becomes "12,50 €", because the comma shows that decimals are already there and a second ",00" would be nonsense. With the flag false, "25" becomes "25 €".

With the flag false and an amount of "12,50" I keep the cents and show "12,50 €". One could read the flag as an order to cut decimals off, but that would display a wrong price, and I would rather show too much than a false amount. The flag therefore only ever adds ",00" and never removes anything. I also stay away from parsing into a number: the amounts are strings, and something like "1.200" simply turns into "1.200,00 €" without any question of culture settings.

An empty or null amount gives null, not a lone euro sign, even if a suffix is present. That matches the emptiness check the detail view makes before it shows a price, and it lets a template hide the line by a simple null test. A missing suffix leaves no trailing blank. An amount written with a point as its decimal separator would get ",00" appended when the flag is true; the comma test treats the comma as the only separator, as the view does, so I leave that alone. The labels `euroexclusiveText` and `euroinclusiveText` stay out of the line, since the detail view treats them as a value of their own.

Three comments stop being true and need new wording: the file header, which lists what the item offers and says where the fields are filled, the remark that no formatting happens here, and the one saying that the flag is not read. If items of this class are serialised somewhere, the two new readable properties would probably show up in the output; that still has to be checked, though they carry nothing that the raw values do not already imply.

A test should pin down the table of results: "25" with the flag on and off, "12,50" with the flag on and off, an empty amount with a suffix, and an amount with and without one. It should also set the pieces in different orders and expect the same final text, and flip `shownachkomma` on a filled item to see both price lines follow. Last, it should confirm that `euroexclusive` and `euroinclusive` still return the strings they were given, because existing screens build on them.

@@ -1,8 +1,10 @@
 /*
  * Turns a fee entry from a jsonGebuehrListItem into bindable properties: title and text, metadata
  * of an attached file, responsibility and extra-page references, inclusive and exclusive euro
- * amounts, and a flat list of persons. loadJsonData is the only place that fills these fields, and
- * it acts only when the source is a jsonGebuehrListItem. In detail mode (jsonIsList false) it
+ * amounts, a ready-to-show price line for each of the two, and a flat list of persons. loadJsonData
+ * is the only place that fills these fields from JSON, and it acts only when the source is a
+ * jsonGebuehrListItem; the price lines are derived in the setters of the amounts, their suffixes
+ * and shownachkomma. In detail mode (jsonIsList false) it
  * appends the Tools.QuelleHtml result to the text; list mode keeps the text as delivered. getTitle
  * shows Bezeichnung, while the subtitle and image are always null.
  */
@@ -36,18 +38,20 @@
 
         private string _euroexclusiveText;
         /// <summary>
-        /// The euro amounts and their labels are kept as strings copied verbatim from the JSON; no
-        /// parsing or formatting happens here.
+        /// The euro amounts and their labels are kept as strings copied verbatim from the JSON; the
+        /// formatted price lines are held separately in the two Anzeige fields.
         /// </summary>
         private string _euroexclusive;
         private string _zusatzeuroexcl;
+        private string _euroexclusiveAnzeige;
 
         private string _euroinclusiveText;
         private string _euroinclusive;
         private string _zusatzeuroincl;
-
-        /// <summary>
-        /// Copied from the JSON; this class does not read it.
+        private string _euroinclusiveAnzeige;
+
+        /// <summary>
+        /// Copied from the JSON; when true, the price lines show ",00" for amounts without decimals.
         /// </summary>
         private bool _shownachkomma;
 
@@ -133,13 +137,30 @@
         public string euroexclusive
         {
             get { return _euroexclusive; }
-            set { SetProperty(ref _euroexclusive, value); }
+            set
+            {
+                SetProperty(ref _euroexclusive, value);
+                euroexclusiveAnzeige = formatPreis(_euroexclusive, _zusatzeuroexcl, _shownachkomma);
+            }
         }
 
         public string zusatzeuroexcl
         {
             get { return _zusatzeuroexcl; }
-            set { SetProperty(ref _zusatzeuroexcl, value); }
+            set
+            {
+                SetProperty(ref _zusatzeuroexcl, value);
+                euroexclusiveAnzeige = formatPreis(_euroexclusive, _zusatzeuroexcl, _shownachkomma);
+            }
+        }
+
+        /// <summary>
+        /// Exclusive price ready for display; null when there is no exclusive amount.
+        /// </summary>
+        public string euroexclusiveAnzeige
+        {
+            get { return _euroexclusiveAnzeige; }
+            private set { SetProperty(ref _euroexclusiveAnzeige, value); }
         }
 
 
@@ -152,20 +173,63 @@
         public string euroinclusive
         {
             get { return _euroinclusive; }
-            set { SetProperty(ref _euroinclusive, value); }
+            set
+            {
+                SetProperty(ref _euroinclusive, value);
+                euroinclusiveAnzeige = formatPreis(_euroinclusive, _zusatzeuroincl, _shownachkomma);
+            }
         }
 
         public string zusatzeuroincl
         {
             get { return _zusatzeuroincl; }
-            set { SetProperty(ref _zusatzeuroincl, value); }
+            set
+            {
+                SetProperty(ref _zusatzeuroincl, value);
+                euroinclusiveAnzeige = formatPreis(_euroinclusive, _zusatzeuroincl, _shownachkomma);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive price ready for display; null when there is no inclusive amount.
+        /// </summary>
+        public string euroinclusiveAnzeige
+        {
+            get { return _euroinclusiveAnzeige; }
+            private set { SetProperty(ref _euroinclusiveAnzeige, value); }
         }
 
         public bool shownachkomma
         {
             get { return _shownachkomma; }
-            set { SetProperty(ref _shownachkomma, value); }
-        }
+            set
+            {
+                SetProperty(ref _shownachkomma, value);
+                euroexclusiveAnzeige = formatPreis(_euroexclusive, _zusatzeuroexcl, _shownachkomma);
+                euroinclusiveAnzeige = formatPreis(_euroinclusive, _zusatzeuroincl, _shownachkomma);
+            }
+        }
+
+        private static string formatPreis(string betrag, string zusatz, bool mitNachkomma)
+        {
+            if (string.IsNullOrEmpty(betrag))
+            {
+                return null;
+            }
+            string preis = betrag;
+            // An amount that already contains a comma keeps its own decimals.
+            if (mitNachkomma && !betrag.Contains(","))
+            {
+                preis += ",00";
+            }
+            preis += " €";
+            if (!string.IsNullOrEmpty(zusatz))
+            {
+                preis += " " + zusatz;
+            }
+            return preis;
+        }
+
         protected override string getTitle()
         {
             return Bezeichnung;
